When the token-renewal test fails, its failures say little. A null cloud does not say what Reconnect reported. An unexpected sign-in shows only a count, not what was requested. Failure messages should carry the connection result and the sign-in URLs, so a failure can be diagnosed without rerunning it.

The renewal test calls Reconnect with a CountingSkyDriveSignIn whose dialog always returns false. It then checks five things: the cloud is not null, it has CloudSpaceInfo, the dialog was never opened, the access token in the file is no longer "refused", and the refresh token is unchanged. Reconnect hands back an AppOrCloudInitializationResult through `out result`, but the test never looks at it. If Reconnect returns null, xUnit reports only that the value was null, and the reason is lost. Likewise, `Assert.Equal(0, counting.Calls)` prints only "Expected: 0, Actual: 1". It does not say what the program asked the user to sign in to. That URL is exactly what separates "the refresh request failed" from "the refresh was never tried". The stand-in already receives the URL in ShowAuthentificationDialog and throws it away.

The fix stays inside the test. The stand-in will record every URL it is given, next to the count it already keeps. Two of the assertions become `Assert.True` with a message built from the values that explain a failure: the `result` enum for the null cloud, and the count plus the joined URLs for an unwanted sign-in. The condition is the same in both cases, `cloud != null` and `Calls == 0`, so nothing is loosened. `Assert.NotNull(cloud.CloudSpaceInfo)` and the token-file checks stay as they are.

I could keep `Assert.Equal(0, counting.Calls)` and add a separate `Assert.Empty` on the URL list. That gives two assertions for one fact, and whether the list contents appear in the message depends on the xUnit version. One `Assert.True` with an explicit message is predictable. I will spell the list type as `System.Collections.Generic.List<string>` rather than add a using, because the file already fully qualifies names such as `System.IO.Path`. `string.Join` over a list is plain standard library.

For example, suppose the refresh fails and the program falls back to the browser once. Today the message is "Expected: 0 Actual: 1". Afterwards it reads "The sign-in dialog was requested 1 time(s), for: " followed by the URL the program passed. If Reconnect returns null, the message now ends with the enum value held in `result` instead of a bare null failure. The doc comment on the dialog method must now also mention that URLs are recorded.

@@ -58,9 +58,10 @@
                 // access.
                 var cloud = new CloudManager { SkyDriveAuthentificator = counting }.Reconnect(out result);
 
-                Assert.NotNull(cloud);
+                Assert.True(cloud != null, "Reconnect returned no cloud; result was " + result);
                 Assert.NotNull(cloud.CloudSpaceInfo);
-                Assert.Equal(0, counting.Calls);
+                Assert.True(counting.Calls == 0,
+                    "The sign-in dialog was requested " + counting.Calls + " time(s), for: " + string.Join(", ", counting.Urls));
                 var renewed = LoadToken(tokenFile);
                 Assert.NotEqual("refused", renewed.access_token);
                 // The renewed access token was written back to the file, and the refresh token
@@ -109,16 +110,27 @@
 
         private class CountingSkyDriveSignIn : RenleNo.Library.CloudImplementations.ISkyDriveAuthentificator
         {
+            private readonly System.Collections.Generic.List<string> urls = new System.Collections.Generic.List<string>();
+
             public int Calls { get; private set; }
             public string AuthentificationResult { get; set; }
 
             /// <summary>
-            /// Counts each request and reports the dialog as not completed, leaving
-            /// AuthentificationResult unset.
+            /// The URLs passed to each sign-in request, in order, for failure messages.
+            /// </summary>
+            public System.Collections.Generic.List<string> Urls
+            {
+                get { return urls; }
+            }
+
+            /// <summary>
+            /// Counts each request, records its URL and reports the dialog as not completed,
+            /// leaving AuthentificationResult unset.
             /// </summary>
             public bool ShowAuthentificationDialog(string url)
             {
                 Calls++;
+                urls.Add(url);
                 return false;
             }
         }
